The symbol folder watcher gives no sign when it misses something. If the underlying file system watcher overflows or fails, nobody is told, and symbols quietly go stale. A notification discarded as a repeat within the 200 ms tolerance also leaves no trace, so a missing refresh cannot be explained afterwards.

Write diagnostics to the standard .NET trace output for both cases. They should name the folder or file concerned, make clear whether notifications were lost or watching may have stopped, and show the timing of a dropped repeat. Published events and the tolerance must stay as they are.

When a watcher is set up, it gets handlers for Changed, Created, Renamed and Deleted, and then EnableRaisingEvents is switched on. Nothing subscribes to Error. That is the one event through which FileSystemWatcher says that it could not keep up or could not continue, so today such a report goes nowhere. The application carries on as if the folder were still being followed faithfully.

Two different things arrive through Error. An InternalBufferOverflowException means that changes came faster than they were collected: an unknown number is lost, but the watcher goes on. Anything else, such as the watched folder being deleted, usually means that watching has ended. These call for different reactions from whoever reads the output, so I want a warning for the first and an error for the second, each with the folder from the watcher's Path. For the overflow I also include InternalBufferSize, since that is the setting one would look at next. For the other case I write the whole exception, because its type and error code are the useful part.

The second silent spot is the tolerance check in OnChanged. When EqualsWithTolerance says that two handling times are close enough, the handler simply returns. That is deliberate, but it has a consequence worth seeing: if a drawing is still being written when the first notification is handled and the final write is notified 150 ms later, the later one is dropped. Someone asking why a symbol shows old content has nothing to go on. An informational message with the change type, the path, the elapsed time and the tolerance answers that directly.

Take a last handled time of 10:00:00.000 for Pump.dwg. A Changed notification handled at 10:00:00.150 returns without a word under the present lines; under the new ones it returns just the same, but first writes that the Changed notification was dropped 150 ms after the last handled one, with a tolerance of 200 ms. One handled at 10:00:00.300 is outside the tolerance, so it goes on as before and writes nothing extra. For an overflow with a buffer of 8192 bytes, nothing happens at present, while the new handler writes a warning with the folder and that figure.

I use System.Diagnostics.Trace rather than a logger passed to the constructor. A test creates this class with a folder provider and a publisher only, and an extra parameter would break that call and probably need container registration too. Trace needs just one using directive and lets the host decide where the output goes. Publishing a new broker event for failures is another option, but it would need an event type and subscribers, and it would change what the broker carries; the need here is only to diagnose.

I also hold back from recovering. Restarting a failed watcher or rescanning the folder after an overflow would be sensible follow-ups, but both change behaviour and deserve their own decision. The messages therefore say plainly that symbols may be out of date or that changes may no longer be noticed, without promising a repair.

The error handler takes _syncRoot and checks _disposed first, because Error can also be raised on a pool thread while disposal is in progress. Disposal detaches it beside the other handlers. Writing under the lock means that a slow trace listener could delay other notifications a little; failures should be rare and a dropped repeat costs one short message, so I accept that. If the system clock is set back slightly, the elapsed time can come out negative, which is honest and itself a clue.

A test can attach a TraceListener, write the same drawing twice in quick succession, and check that one message names the path while the publisher still receives what it receives today. Overflow is hard to provoke reliably, so that branch probably needs a handler invocation through reflection, with an ErrorEventArgs wrapping an InternalBufferOverflowException, and a second one with another exception to pin the error level. After disposal, the same invocation should write nothing.

@@ -12,6 +12,7 @@
 using Galmeria.Scaffolding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galmeria.GraphicSymbol
@@ -77,6 +78,7 @@
             watcher.Created += OnChanged;
             watcher.Renamed += OnRenamed;
             watcher.Deleted += OnDeleted;
+            watcher.Error += OnError;
 
             watcher.EnableRaisingEvents = true;
 
@@ -108,6 +110,11 @@
                 {
                     if (EqualsWithTolerance(lastWriteTime, currentWriteTime))
                     {
+                        // Traced because a dropped notification may have been the final write.
+                        var elapsed = (currentWriteTime - lastWriteTime).TotalMilliseconds;
+                        Trace.TraceInformation($"Graphic symbol notification {e.ChangeType} for '{filePath}' " +
+                                               $"dropped {elapsed:F0} ms after the last handled one " +
+                                               $"(tolerance {DateTimeToleranceInMilliseconds} ms).");
                         return;
                     }
                 }
@@ -181,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports failures of a watcher to the trace output. Nothing is published and the watcher
+        /// is not restarted.
+        /// </summary>
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                var watcher = (FileSystemWatcher)source;
+                var exception = e.GetException();
+
+                // After an overflow the watcher goes on, but an unknown number of notifications
+                // is lost. Any other error usually means that watching has ended, for example
+                // because the folder was deleted.
+                if (exception is InternalBufferOverflowException)
+                {
+                    Trace.TraceWarning($"Graphic symbol watcher for '{watcher.Path}' overflowed its buffer of " +
+                                       $"{watcher.InternalBufferSize} bytes. Notifications were lost and " +
+                                       $"symbols may be out of date. {exception.Message}");
+                    return;
+                }
+
+                Trace.TraceError($"Graphic symbol watcher for '{watcher.Path}' failed. " +
+                                 $"Further changes in this folder may not be noticed. {exception}");
+            }
+        }
+
         private void PublishGraphicSymbolMetaDataMissingEvent(string path)
         {
             // The event also carries the cache folder the folder provider picks for this path.
@@ -206,6 +245,7 @@
                     watcher.Created -= OnChanged;
                     watcher.Renamed -= OnRenamed;
                     watcher.Deleted -= OnDeleted;
+                    watcher.Error -= OnError;
                     watcher.Dispose();
                 }
 
